ChangeZone is meant to make an element's area match the world bounds it is given, but it only does so when the collider's transform is unscaled, unrotated and centred on its shape. A scaled box ends up in the wrong place and at the wrong size. Other shapes miss the target when their centre is offset or they are turned, and can grow twice when resized twice in one frame. Elements then react over the wrong space. The zone should land on the requested bounds in all these cases, even if an offset shape's transform no longer sits at the bounds centre. Plain, centred colliders should keep today's result.

ChangeZone takes a Bounds, which is an axis-aligned area in world space, and has to express it through whatever collider the element holds. The present code has two routes: a box collider gets its centre and size written directly, and any other shape has its transform moved and rescaled. Both routes mix world values with local ones, and that is the root of the scale and rotation problems here.

On the box route, the centre is set to the bounds centre minus the transform position, and the size is copied unchanged. BoxCollider.center and BoxCollider.size are local values that Unity then passes through the transform's rotation and scale. The subtraction removes the translation only, so the result is right just when rotation is identity and scale is one.

A concrete case shows how far off it gets. Take a transform at (10, 0, 0) with scale (2, 2, 2), and ask for bounds centred on (14, 0, 0) with size (4, 4, 4). Today the local centre becomes (4, 0, 0), which scales to a world offset of 8, so the box sits at x = 18, and its size of 4 becomes 8 in the world. With the conversion done properly, the local centre is (2, 0, 0) and the local size is (2, 2, 2), which puts the box at x = 14 with a world size of 4.

For the centre, InverseTransformPoint is the exact operation. For the size I want the absolute values of the world-to-local matrix applied to the bounds size, summed for each local axis. That yields the smallest box in the collider's own orientation that covers the bounds. With identity rotation and unit scale it returns the size unchanged, and with quarter turns it swaps the axes as it should. At 45 degrees about y, a request for (2, 2, 2) gives a local x and z of about 2.83. That is larger than asked, but a turned box cannot coincide with an aligned one, and covering the area is safer for a reaction zone than leaving its corners out.

I could instead reset the transform's rotation so the box always lines up. I reject that because the transform belongs to the container object: the container assigns the element's collider and moves its own transform by the element's velocity. Turning it to suit a collider would probably disturb whatever else hangs from it.

The other route has a different set of faults. It puts the transform's position at the bounds centre, which is right only if the shape is centred on its transform. Consider a capsule at the origin with centre (0, 1, 0), radius 0.5 and height 2, whose world size is (1, 2, 1), and request centre (5, 1, 0) with size (2, 4, 2). Today the transform goes to (5, 1, 0) with scale 2, and the capsule's centre lands at (5, 3, 0). The cure is to remember the shape's centre in local space, apply the scale, and then shift the transform by the gap that remains. Here the transform ends at (5, -1, 0) and the capsule's centre at (5, 1, 0).

Rotation matters on this route as well. The factors are ratios of world sizes, yet they are multiplied straight into localScale. For a mesh turned 90 degrees about z that needs to double along world x only, the present code doubles local x, which points along world y. I convert by weighting the world factors with the squared components of each local axis direction. Those weights sum to one, so quarter turns pick exactly the right factor, and an equal factor on all axes passes through unchanged at any angle. At in-between angles with uneven factors the size is an approximation, while the centre is still placed from the shape's measured centre.

The measurement itself can be stale. Collider.bounds reflects the physics state, and unless the project enables automatic syncing, a transform change is not seen there until the next sync. Two calls in one frame asking a unit-sized sphere for a size of 2 would therefore both compute a factor of 2 and leave the scale at 4. Calling Physics.SyncTransforms before the measurement makes the second factor 1. That sync has a cost when many transforms are dirty, but it falls only on the route that reads the bounds, and resizing a zone is probably not done for every element every frame. The box route needs no measurement and pays nothing.

Some colliders cannot be measured at all. A disabled or inactive one reports empty bounds, and a flat mesh has no thickness on one axis, so dividing by that size gives no usable factor. I use a factor of 1 for any axis below a very small threshold, and I treat an entirely empty measurement as a shape centred on its transform. An inactive collider then still moves to the requested centre, as it does now, with its scale left alone.

There are limits I accept. Spheres and capsules cannot take three independent sizes, because Unity derives their radii from the largest relevant scale, so uneven bounds still give a round zone. I do not want to force uniform scaling on them here, since that would also change how anything attached to the transform stretches. A zone squeezed to zero on an axis also cannot be scaled back up by a factor, because the scale itself has become zero.

The visible consequence for callers is that, for an offset shape, the transform's position no longer equals the bounds centre; the collider's centre does instead. Anything that reads the position after a resize and expects the bounds centre still has to be checked. For centred, unrotated, unscaled colliders the outcome is the same apart from floating-point rounding, and the method's signature does not move. The descriptive comments at the top of the file and in the method need to say what the fit now takes into account.

Tests should compare collider.bounds with the requested bounds after a sync, since that is the promise being made. I would pin down the scaled box and the offset capsule above, a box and a mesh at a quarter turn, and two same-frame calls on a sphere with equal sides. A 45-degree box should be checked for containing the request, not for equality. A disabled non-box collider should end with a finite, unchanged scale, and a plain box should keep its present centre and size.

@@ -2,9 +2,9 @@
  * An abstract base for one element instance. It holds the element's container, collider, velocity,
  * intensity, an optional extra data object and a list of objects it reacts with. Update forwards
  * to OnUpdate for subclasses. destroyFlag raises OnDestroy only when it flips from false to true.
- * ChangeZone fits the element's area to new world bounds. It does this by editing a box collider
- * directly, or by moving and rescaling the collider's transform when the collider is another
- * shape.
+ * ChangeZone fits the element's area to new world bounds, allowing for the position, rotation and
+ * scale of the collider's transform. It edits a box collider directly, and moves and rescales the
+ * transform when the collider is another shape, allowing for a shape centre that is offset.
  */
 using RealScene;
 using System;
@@ -32,6 +32,9 @@
         /// （也可由Collider的Size决定）
         /// </summary>
         public float intensity { get; set; }
+
+        // A collider axis with a world size up to this counts as flat and gives no scale factor.
+        private const float MinMeasurableSize = 1e-5f;
 
         private bool m_destroy;
         public bool destroyFlag
@@ -67,32 +70,70 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// Fits the collider to an axis-aligned area given in world space.
+        /// A box turned off the world axes is made just large enough to cover the area.
+        /// </summary>
         public void ChangeZone(Bounds bounds)
         {
             BoxCollider box = collider as BoxCollider;
             if (box != null)
             {
-                // The box centre becomes the bounds centre's offset from the transform position,
-                // and the size is copied from the bounds unchanged.
-                box.center = bounds.center - collider.transform.position;
-                box.size = bounds.size;
+                // The centre and size of a box collider are local values, so the world bounds are
+                // converted through the transform first.
+                Transform trans = collider.transform;
+                box.center = trans.InverseTransformPoint(bounds.center);
+                box.size = ToLocalSize(trans.worldToLocalMatrix, bounds.size);
             }
             else
             {
-                collider.transform.position = bounds.center;
-                Vector3 temp = collider.transform.localScale;
-                // For a non-box collider, the transform moves to the bounds centre and each local
-                // scale axis is multiplied by the matching factor in b. For example, a factor of 2
-                // on x doubles the x scale.
-                Vector3 b = bounds.size.Divide(collider.bounds.size);
-                temp.x *= b.x;
-                temp.y *= b.y;
-                temp.z *= b.z;
-                collider.transform.localScale = temp;
+                // collider.bounds can lag behind the transform until physics is synced. Without
+                // this, a second call in the same frame would measure the old size.
+                Physics.SyncTransforms();
+                Transform trans = collider.transform;
+                Bounds current = collider.bounds;
+                // A disabled collider reports empty bounds and is taken as centred on its transform.
+                Vector3 localCentre = current.size == Vector3.zero
+                    ? Vector3.zero
+                    : trans.InverseTransformPoint(current.center);
+                Vector3 b = new Vector3(
+                    ScaleFactor(bounds.size.x, current.size.x),
+                    ScaleFactor(bounds.size.y, current.size.y),
+                    ScaleFactor(bounds.size.z, current.size.z));
+                // The factors in b belong to world axes, while localScale works on local ones.
+                Vector3 local = new Vector3(
+                    AxisFactor(trans.right, b), AxisFactor(trans.up, b), AxisFactor(trans.forward, b));
+                trans.localScale = Vector3.Scale(trans.localScale, local);
+                // Move the shape's centre, not the transform's origin, onto the bounds centre.
+                trans.position += bounds.center - trans.TransformPoint(localCentre);
             }
         }
 
         protected virtual void OnUpdate() { }
+
+        // Size of the smallest box along the local axes that covers a world-aligned size.
+        private static Vector3 ToLocalSize(Matrix4x4 worldToLocal, Vector3 size)
+        {
+            Vector3 result = Vector3.zero;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                    result[row] += Mathf.Abs(worldToLocal[row, column]) * size[column];
+            }
+            return result;
+        }
+
+        private static float ScaleFactor(float wanted, float current)
+        {
+            return current > MinMeasurableSize ? wanted / current : 1f;
+        }
+
+        // Blends the world axis factors by the squared components of a unit axis, which sum to one.
+        // An axis lying along a world axis gets exactly that axis's factor.
+        private static float AxisFactor(Vector3 axis, Vector3 factor)
+        {
+            return Vector3.Dot(Vector3.Scale(axis, axis), factor);
+        }
 
         #region 反应活动与逻辑
         private struct SpreadElement
